The confirm handler for using an item has grown into one long method. The energy spend and the countdown-start code (save the timestamp, start the countdown, send it to the server) is copied word for word into both the level-info branch and the lose-tips branch. The life-item and in-game-item type checks are also repeated in opening, using and cancelling. Any change to the energy cost or the timer start has to be made twice, and the two copies can drift apart. Please restructure the use flow so each launching panel's behaviour reads on its own and the shared steps live in one place. What players see must not change.

Right now `UseHandle` handles every case inline. It builds an `ItemStateDate` up front and checks whether the item is `FiveMoreLife` or `TwityNineMoreLife`. It then branches on `_parentPanel` three ways: `LevelInfoPanel`, `LoseTipsPanel` and everything else. After that it sends the server report and hides the panel. The in-game items `FiveMoreSteps` and `ResurrectionInGame` get their own short branch, and every other type falls through to the hide.

The weakness is duplication, not wrong behaviour. The `LevelInfoPanel` and `LoseTipsPanel` branches each hold the same nine-line block. That block does four things: `RemoveEnergy(5)`; the `inCountingDownEnergy` check; `EasySaveManager.SaveInt` of a truncated timestamp under "LastTime"; `CountDownEnergy` and `SentEnergyTimeRequest` with an "energy_time" parameter. The magic 5 appears twice as well. The two-way life-item test also appears in `Open` and in `UseHandle`. The in-game test appears in `UseHandle` and in `CloseHandle`. If someone later changes the energy cost or how the countdown starts, they have to find and change both copies. Missing one would make retrying from the lose screen behave differently from starting from the level info screen, with nothing to flag the difference.

I want `UseHandle` to read as a short decision. For a life item, ask a helper to carry out the use for the current launching panel. If that helper refuses, return early. Otherwise send the report. For an in-game item, consume it with `useInGame` true. In every non-refused case, hide the panel. The per-panel work moves into a `UseLifeItem` method that switches on `_parentPanel` and returns whether the use went ahead. A switch fits better than the current if/else-if chain because the three contexts really are peers: two named panels plus a default.

The shared pieces become small helpers. `ConsumeItem(bool useInGame)` builds the `ItemStateDate`, sets the flag and calls `ItemSystem.UseItem`. `SpendLevelEnergy` removes the energy and then calls `StartEnergyCountdownIfIdle`. That last helper holds the single copy of the timestamp save, countdown start and server notification, behind the same `inCountingDownEnergy` guard. The energy cost becomes a named constant holding the same 5. Two static predicates, `IsLifeItem` and `IsInGameItem`, replace the repeated enum comparisons in `Open`, `UseHandle` and `CloseHandle`.

I considered another option: keep the if/else chain and only pull the countdown block into a method. That would remove the largest copy. But the cases would still be buried inside one method with an early return halfway down, and the full-energy refusal would still depend on a `return` that skips code further along. Making the refusal an explicit `false` result is clearer. The caller then decides in one visible place that a refused use sends no report and keeps the popup open.

Order of operations matters here, because scene loading and server requests are side effects. In the level-info case the current code does this: consume the item, write `_currentID` into `gameLevelData.curPlayID` and `TileGameManager.Instance.currentID`, spend energy, maybe start the countdown, load `"Lv_" + _currentID`, then report and hide. The new `LevelInfoPanel` case keeps exactly that sequence, and the report and hide still run afterwards in `UseHandle`. The lose-tips case currently does this: consume, spend energy, maybe start the countdown, clear `itemDataList`, load `"Lv_" + TileGameManager.Instance.currentID`. The new case keeps that order as well.

The default case covers the backpack and any other launcher. It first checks `IsEnergySpaceFull()`. If energy is full, it shows `FullEnergyTips` and returns false, and `UseHandle` then returns before the report and before `HidePanel`. That is exactly what the early `return` does today, so the popup still stays open showing the tip. If energy is not full, it consumes the item with `useInGame` false and returns true.

The current code creates one `ItemStateDate` even for item types that never use it. With `ConsumeItem`, each consumption builds its own instance with the flag set explicitly. Each path consumed at most once before, so every `UseItem` call still gets a fresh object with the same flag value. Types that are neither life nor in-game items now simply build nothing and go straight to the hide, as they effectively did before. This assumes the constructor has no side effects, which is almost certainly true for a plain state record.

Here is an example. Suppose `FiveMoreLife` is confirmed from `LevelInfoPanel` with id "12" and no countdown running. Today the item is consumed, both id fields become "12", 5 energy is removed, the current timestamp is saved under "LastTime", the countdown starts, "energy_time" is sent, and "Lv_12" loads. Then the report goes out with level "0", empty score fields and tools "id_1", and the panel hides. After the restructure the same calls happen in the same order with the same values. The only difference is that they go through `SpendLevelEnergy` and `StartEnergyCountdownIfIdle`.

A second example: `TwityNineMoreLife` confirmed from the backpack while energy is full. Today the tip shows, the method returns, and nothing is consumed, reported or hidden. Afterwards the default case shows the tip and returns false. `UseHandle` returns before the report block and `HidePanel`, so the outcome is identical.

`CloseHandle` keeps its logic: it still ends the game only when the parent is neither `BackpackPanel` nor `LevelInfoPanel` and the item is a step or resurrection item. Only the item test changes to `IsInGameItem`, so its comment stays accurate. In `Open`, the backpack restriction becomes "parent is the backpack and the item is not a life item". That is the same truth table as the two `!=` comparisons, so `FiveMoreSteps` from the backpack still hides the use button.

The comments need to follow the code. The note about ids being written before loading and the note about clearing the item list move into the switch cases unchanged. The full-energy comment no longer talks about an early return skipping the report and hide. Instead it says the use is refused, and the refusal comment in `UseHandle` explains that a refused use leaves the popup open and sends nothing. The in-game branch comment about other types still being hidden below remains true. The comment on `_currentID` about stale values is unaffected, because `_currentID` is still read only in the `LevelInfoPanel` case.

Nothing about the server traffic or saved data changes. The "LastTime" key, the `FileEnum.PlayerInfo` file name, the "energy_time" parameter and the report fields ("level", "score", "score_sum", "tools") keep their exact names and values. The panel is still opened through `PanelController.DisplayPanel(UIPanelEnum.SureUsePanel, ...)` from the backpack component. That path only depends on the public `Open` override and the serialized fields, and neither the override's signature nor those fields are touched.

A test should pin the sequence of side effects for each launching panel with both life items. It should check the consume flag, the id assignments, the energy cost of 5, and that the countdown block runs only when `inCountingDownEnergy` is false. It should also check the scene name and that exactly one report is sent. Two more cases are worth covering. First, the full-energy refusal from the backpack: no consume, no report, panel still shown. Second, the in-game items: consumed with `useInGame` true, no report, panel hidden.

@@ -18,6 +18,11 @@
 
     public ExceptionTran exceptionTran;
 
+    /// <summary>
+    /// Energy spent whenever a life item is used to start or retry a level.
+    /// </summary>
+    private const int LevelStartEnergyCost = 5;
+
     private ItemType _itemType;
 
     /// <summary>
@@ -55,7 +60,7 @@
         }
         // From the backpack, only the two extra-life items can be used; for example, opening it
         // there with FiveMoreSteps hides the use button.
-        if (info.parentPanel == UIPanelEnum.BackpackPanel && info.itemType != ItemType.FiveMoreLife && info.itemType != ItemType.TwityNineMoreLife)
+        if (info.parentPanel == UIPanelEnum.BackpackPanel && !IsLifeItem(info.itemType))
         {
             WidgetEnable(_useButton, false);
         }
@@ -74,67 +79,13 @@
     private void UseHandle(GameObject go)
     {
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
-        ItemStateDate itemStateDate = new ItemStateDate();
-        if (_itemType == ItemType.FiveMoreLife || _itemType == ItemType.TwityNineMoreLife)
-        {
-            if (_parentPanel == UIPanelEnum.LevelInfoPanel)
+        if (IsLifeItem(_itemType))
+        {
+            // Each launching panel decides what a life item does. A refused use returns here, so
+            // the popup stays open and nothing is reported to the server.
+            if (!UseLifeItem())
             {
-                itemStateDate.useInGame = false;
-                GameManager.Instance().ItemSystem.UseItem(_itemType, itemStateDate);
-                // The chosen level id is written to both the level data and the tile game manager
-                // before loading, e.g. id "12" loads scene "Lv_12".
-                ConfigContext.Instance.gameLevelData.curPlayID = _currentID;
-                TileGameManager.Instance.currentID = _currentID;
-
-                GameManager.Instance().EnergySystem.RemoveEnergy(5);
-
-                // The timestamp is saved and sent only when no countdown is running, so an active
-                // countdown keeps its original start time.
-                if (!GameManager.Instance().EnergySystem.inCountingDownEnergy)
-                {
-                    int timeUtc = (int)System.Math.Truncate(DateUtil.GetTimeStamp());
-                    EasySaveManager.SaveInt(timeUtc,ConnectionManager.Instance.Account, FileEnum.PlayerInfo.ToString(), "LastTime");
-                    GameManager.Instance().EnergySystem.CountDownEnergy();
-                    Dictionary<string, string> queryParametersDir = new Dictionary<string, string>();
-                    queryParametersDir.Add("energy_time", timeUtc.ToString());
-                    ConnectionManager.Instance.SentEnergyTimeRequest(queryParametersDir);
-                }
-
-                Loader.LoadScene("Lv_" + _currentID);
-            }
-            else if (_parentPanel == UIPanelEnum.LoseTipsPanel)
-            {
-                itemStateDate.useInGame = false;
-                GameManager.Instance().ItemSystem.UseItem(_itemType, itemStateDate);
-
-                GameManager.Instance().EnergySystem.RemoveEnergy(5);
-
-                if (!GameManager.Instance().EnergySystem.inCountingDownEnergy)
-                {
-                    int timeUtc = (int)System.Math.Truncate(DateUtil.GetTimeStamp());
-                    EasySaveManager.SaveInt(timeUtc, ConnectionManager.Instance.Account, FileEnum.PlayerInfo.ToString(), "LastTime");
-                    GameManager.Instance().EnergySystem.CountDownEnergy();
-                    Dictionary<string, string> queryParametersDir = new Dictionary<string, string>();
-                    queryParametersDir.Add("energy_time", timeUtc.ToString());
-                    ConnectionManager.Instance.SentEnergyTimeRequest(queryParametersDir);
-                }
-
-                // The item list is cleared before the current level is reloaded, so the retry
-                // starts without the previous attempt's items.
-                TileGameManager.Instance.itemDataList.Clear();
-                Loader.LoadScene("Lv_" + TileGameManager.Instance.currentID);
-            }
-            else
-            {
-                // With full energy the life item is refused. The early return skips both hiding
-                // the panel and the server report, so the popup stays open and shows the tip.
-                if (GameManager.Instance().EnergySystem.IsEnergySpaceFull())
-                {
-                    FullEnergyTips();
-                    return;
-                }
-                itemStateDate.useInGame = false;
-                GameManager.Instance().ItemSystem.UseItem(_itemType, itemStateDate);
+                return;
             }
 
             // Every successful life-item use is reported with level "0", empty scores and tools as
@@ -147,14 +98,96 @@
             queryParametersDictionary.Add("tools", itemID + "_" + 1);
             ConnectionManager.Instance.SentLevelInfoRequest(queryParametersDictionary);
         }
-        else if (_itemType == ItemType.FiveMoreSteps || _itemType == ItemType.ResurrectionInGame)
+        else if (IsInGameItem(_itemType))
         {
             // These items are applied in-game. Any other item type consumes nothing here, yet the
             // panel is still hidden below.
-            itemStateDate.useInGame = true;
-            GameManager.Instance().ItemSystem.UseItem(_itemType, itemStateDate);
+            ConsumeItem(true);
         }
         PanelController.HidePanel(UIPanelEnum.SureUsePanel);
+    }
+
+    /// <summary>
+    /// Carries out a life item use for the panel that launched the popup. Returns false when the
+    /// use is refused, in which case nothing is consumed.
+    /// </summary>
+    private bool UseLifeItem()
+    {
+        switch (_parentPanel)
+        {
+            case UIPanelEnum.LevelInfoPanel:
+                ConsumeItem(false);
+                // The chosen level id is written to both the level data and the tile game manager
+                // before loading, e.g. id "12" loads scene "Lv_12".
+                ConfigContext.Instance.gameLevelData.curPlayID = _currentID;
+                TileGameManager.Instance.currentID = _currentID;
+                SpendLevelEnergy();
+                Loader.LoadScene("Lv_" + _currentID);
+                return true;
+
+            case UIPanelEnum.LoseTipsPanel:
+                ConsumeItem(false);
+                SpendLevelEnergy();
+                // The item list is cleared before the current level is reloaded, so the retry
+                // starts without the previous attempt's items.
+                TileGameManager.Instance.itemDataList.Clear();
+                Loader.LoadScene("Lv_" + TileGameManager.Instance.currentID);
+                return true;
+
+            default:
+                // With full energy the life item is refused and the popup shows the tip instead.
+                if (GameManager.Instance().EnergySystem.IsEnergySpaceFull())
+                {
+                    FullEnergyTips();
+                    return false;
+                }
+                ConsumeItem(false);
+                return true;
+        }
+    }
+
+    private void ConsumeItem(bool useInGame)
+    {
+        ItemStateDate itemStateDate = new ItemStateDate();
+        itemStateDate.useInGame = useInGame;
+        GameManager.Instance().ItemSystem.UseItem(_itemType, itemStateDate);
+    }
+
+    /// <summary>
+    /// Spends the energy for starting a level and starts the energy countdown if it is idle.
+    /// </summary>
+    private void SpendLevelEnergy()
+    {
+        GameManager.Instance().EnergySystem.RemoveEnergy(LevelStartEnergyCost);
+        StartEnergyCountdownIfIdle();
+    }
+
+    /// <summary>
+    /// The timestamp is saved and sent only when no countdown is running, so an active countdown
+    /// keeps its original start time.
+    /// </summary>
+    private void StartEnergyCountdownIfIdle()
+    {
+        if (GameManager.Instance().EnergySystem.inCountingDownEnergy)
+        {
+            return;
+        }
+        int timeUtc = (int)System.Math.Truncate(DateUtil.GetTimeStamp());
+        EasySaveManager.SaveInt(timeUtc, ConnectionManager.Instance.Account, FileEnum.PlayerInfo.ToString(), "LastTime");
+        GameManager.Instance().EnergySystem.CountDownEnergy();
+        Dictionary<string, string> queryParametersDir = new Dictionary<string, string>();
+        queryParametersDir.Add("energy_time", timeUtc.ToString());
+        ConnectionManager.Instance.SentEnergyTimeRequest(queryParametersDir);
+    }
+
+    private static bool IsLifeItem(ItemType itemType)
+    {
+        return itemType == ItemType.FiveMoreLife || itemType == ItemType.TwityNineMoreLife;
+    }
+
+    private static bool IsInGameItem(ItemType itemType)
+    {
+        return itemType == ItemType.FiveMoreSteps || itemType == ItemType.ResurrectionInGame;
     }
 
     private void FullEnergyTips()
@@ -173,7 +206,7 @@
         // the game directly instead of returning to play.
         if (_parentPanel != UIPanelEnum.BackpackPanel && _parentPanel != UIPanelEnum.LevelInfoPanel)
         {
-            if (_itemType == ItemType.FiveMoreSteps || _itemType == ItemType.ResurrectionInGame)
+            if (IsInGameItem(_itemType))
             {
                 ConditionManager.Instance.EndGameDirectly(false);
             }
